The season switcher always writes its textures and blend amount to three fixed shader inputs: "_Diffuse", "_Blend" and "_BlendAmount". A material whose shader names these inputs differently cannot be driven by the seasons at all. Its textures never change, and nothing points to the reason. It should be possible to set, per switcher in the inspector, which shader property names receive the base texture, the blend texture and the blend amount. Scenes set up today must keep behaving exactly as they do, so the current names stay the default.

Every frame, Update reads the season curve at the time since level load minus the controller's startTime. It forces the value to 0 when startTime is at or below 0.01. It then picks one of four branches on whole-number steps. Each branch loops over materials and makes three calls: SetTexture with the literal "_Diffuse", SetTexture with "_Blend", and SetFloat with "_BlendAmount". The season textures and the controller's amount vary by branch, but those three literals appear in all four branches. The component therefore only works for materials built on a shader that exposes exactly those names.

That is the gap. Someone who wants a foliage or terrain shader with, say, "_MainTex" as its base input has to edit and rename the shader, or duplicate this component. Writing a texture to a property a shader lacks does not fail loudly. The material simply keeps whatever it had, so the mismatch is easy to miss.

I'll add three public string fields next to materials, which show up in the inspector like the rest of the configuration. diffuseProperty defaults to "_Diffuse", blendProperty to "_Blend", and blendAmountProperty to "_BlendAmount". In each of the four branches the three literals become these fields. Nothing else in a branch changes: the texture pairs, the amount read from seasonController, the branch bounds and the else-branch comment stay as they are. The header comment gains one sentence saying the property names are configurable and what they default to. I'll also normalise the odd indentation on the winter branch's SetFloat line, since that line is being rewritten anyway.

I considered other ways to go. One is per-material name arrays, parallel to materials. That doubles the configuration for a case that a second switcher already covers, so one set of names per switcher is enough. A second is converting the names to property IDs once in Start. That would stop picking up names changed in the inspector during play, and it is an optimisation this feature doesn't need. A third is folding the four loops into one shared method. That would be tidy, but it reshapes the whole method for what is only a question of which names are written, so I keep the branches as they are.

Here are two examples with the defaults untouched. A curve value of 0.4 still takes the first branch. Each material gets springTexture in "_Diffuse", summerTexture in "_Blend", and seasonController.summerAmount in "_BlendAmount", exactly as now. A curve value of 1.5 still gets summerTexture, autumnTexture and autumnAmount in those same three properties.

Now suppose diffuseProperty is set to "_MainTex". Today the same value of 1.5 would write summerTexture to "_Diffuse", which that shader lacks, and the visible base texture would never change. With the new fields, summerTexture lands in "_MainTex", while "_Blend" and "_BlendAmount" receive autumnTexture and autumnAmount as before. The startTime pin is untouched too: a startTime of 0.01 or less still forces timeSeason to 0 and the spring-into-summer pair, now written to whichever names are configured.

Edge cases: a name left empty or pointing at a property the shader doesn't have behaves just as a mismatched literal does today. Unity ignores the write, so I add no special handling and no new error path. The fields are plain strings with initialisers, so a switcher added from code gets the old names without any extra setup. The existing test adds a MaterialSwitcher and assigns seasonController, materials and the four textures. It sets no property names, so it probably still reads the same values back through the default names. No callers have to change.

A test should pin down two things. First, with defaults, the material's "_Diffuse", "_Blend" and "_BlendAmount" hold the expected pair and amount for a curve value in each range, which matches current behaviour. Second, with the three names overridden to properties that exist on the test material's shader, the textures and the amount appear under the new names, and the old names are left untouched for that frame. That needs a test shader exposing the alternative names, which probably still has to be checked in the test setup.

@@ -3,6 +3,8 @@
  * value, and sets the matching blend amount from the season controller. Whole-number steps of the
  * curve select the pair: below 1 is spring into summer, 1 to 2 is summer into autumn, 2 to 3 is
  * autumn into winter, and 3 or above is winter into spring.
+ * The shader property names written to can be set per switcher; they default to _Diffuse, _Blend
+ * and _BlendAmount.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
     public SeasonController seasonController;
 
     public Material[] materials;
+
+    // Shader property names the season textures and blend amount are written to. The defaults
+    // match the season blend shader; change them to drive materials whose shader names these
+    // inputs differently.
+    public string diffuseProperty = "_Diffuse";
+    public string blendProperty = "_Blend";
+    public string blendAmountProperty = "_BlendAmount";
     
     public Texture2D summerTexture;
     public Texture2D autumnTexture;
@@ -35,27 +44,27 @@
         {
             for(int i =0; i < materials.Length; i++)
             {
-                materials[i].SetTexture ("_Diffuse", springTexture);
-                materials[i].SetTexture ("_Blend", summerTexture);
-                materials[i].SetFloat ("_BlendAmount", seasonController.summerAmount);
+                materials[i].SetTexture (diffuseProperty, springTexture);
+                materials[i].SetTexture (blendProperty, summerTexture);
+                materials[i].SetFloat (blendAmountProperty, seasonController.summerAmount);
             }
         }
         else if(timeSeason >= 1 && timeSeason < 2)
         {
             for(int i =0; i < materials.Length; i++)
             {
-                materials[i].SetTexture ("_Diffuse", summerTexture);
-                materials[i].SetTexture ("_Blend", autumnTexture);
-                materials[i].SetFloat ("_BlendAmount", seasonController.autumnAmount);
+                materials[i].SetTexture (diffuseProperty, summerTexture);
+                materials[i].SetTexture (blendProperty, autumnTexture);
+                materials[i].SetFloat (blendAmountProperty, seasonController.autumnAmount);
             }
         }
         else if(timeSeason >= 2 && timeSeason < 3)
         {
             for(int i =0; i < materials.Length; i++)
             {
-                materials[i].SetTexture ("_Diffuse", autumnTexture);
-                materials[i].SetTexture ("_Blend", winterTexture);
-               materials[i].SetFloat ("_BlendAmount", seasonController.winterAmount);
+                materials[i].SetTexture (diffuseProperty, autumnTexture);
+                materials[i].SetTexture (blendProperty, winterTexture);
+                materials[i].SetFloat (blendAmountProperty, seasonController.winterAmount);
             }
         }
         else
@@ -63,9 +72,9 @@
 			// Values of 3 or more, and any value the ranges above do not catch, land here.
 			for(int i =0; i < materials.Length; i++)
             {
-                materials[i].SetTexture ("_Diffuse", winterTexture);
-                materials[i].SetTexture ("_Blend", springTexture);
-                materials[i].SetFloat ("_BlendAmount", seasonController.springAmount);
+                materials[i].SetTexture (diffuseProperty, winterTexture);
+                materials[i].SetTexture (blendProperty, springTexture);
+                materials[i].SetFloat (blendAmountProperty, seasonController.springAmount);
             }
         }
 
